Evidence that the CI2 keystroke journal sets aside for checking can be stored and counted, but not worked through. The journal offers no way to read the set-aside items back, and no way to record that somebody has looked at one, so the count can only rise. We want to list the items with evidence, reason and time, mark one as reviewed with a short note, and ask for the list or the count with reviewed items left out. Stored evidence must stay untouched, reviewing must not book a payment, and the plain count must keep meaning everything.

The quarantine side of the journal has a way in and a counter, and that is all. QuarantineAsync hashes the evidence, builds a key from the hash and writes a row with the evidence, the reason and the time. QuarantineCountAsync counts the keys under that prefix. The text BlockAsync passes as its reason says in Dutch that the payment is kept for checking, yet the journal gives nobody a method to do that checking with. Whoever wants to see what was set aside has to query app_settings by hand.

The counter makes the gap worse. It runs a bare COUNT over the quarantine prefix, so an item examined and settled weighs as much as one that arrived a minute ago. The booth window keeps the result in a field called _ci2Quarantined, and probably shows it or reacts to it. A number that never goes down soon stops telling an operator anything, and a new item is then easy to miss.

So I want three things that belong together: a listing, a review mark, and a way to leave marked items out. The listing is QuarantineEntriesAsync and returns entries with an id, the evidence, the reason, the time and, if present, the review time and note. The mark is set by ReviewQuarantineAsync, which takes the id and a note. Both the listing and the count take an openOnly argument that defaults to false.

The obvious shortcut is to delete a row once it has been checked. I reject it for two reasons. This is evidence about payments, so it should outlive the check. The content key also works against deletion: if the same evidence is offered again after its row is gone, the lookup finds nothing and the item returns as new. The booth window calls RetainForeignAsync as part of its normal work, and the same old stream can probably be offered many times, so a deleted item would keep coming back.

The second option is to write the review into the quarantine row itself. That changes the shape of rows already on disk and means rewriting evidence in order to annotate it. I prefer a separate row under a review prefix, ending in the same hash. The quarantine row is then written once and never again. Because the review prefix is not under the quarantine prefix, the LIKE pattern cannot pick up a mark and count it as evidence.

The count and the listing have to agree on what open means, so both use one shared FROM clause, QuarantineRows. It left-joins each quarantine key to the review key with the same ending and keeps the row if $open is 0 or no mark was found. With openOnly false the condition is always true, and the left join drops nothing, so the total stays what it is today. That holds as long as a key occurs once in the table, which the store-once check in QuarantineAsync already relies on.

Take two quarantined items, A and B. At present QuarantineCountAsync gives 2, and after somebody has checked A it still gives 2, with nowhere to record the check. With the new code, ReviewQuarantineAsync for A's id returns true. The count without an argument is still 2, the count with openOnly is 1, the full listing holds both entries with A carrying its note, and the open listing holds only B.

Now offer A's evidence again with a different reason. Today the hash leads to the existing key, nothing is written and the first reason stands. That is unchanged, and since the mark hangs on the same hash, A also stays reviewed and the open count stays 1. I think that is right: the same bytes raise no new question. Evidence that differs in any byte gets another hash and starts out open. The comment in QuarantineAsync should say this, because the store-once rule now carries more weight than it did.

Reading rows back means the stored JSON needs a declared shape. Today the row comes from an anonymous object with evidence, reason and at. I replace that with a small private record, QuarantineRow, whose properties are Evidence, Reason and At in the same order. The journal serializes with the web defaults, which use camel case, so the names on disk remain evidence, reason and at. Rows written earlier therefore read back through the same record without migration. A row that deserializes to null throws cash2_quarantine_invalid, and malformed JSON throws from the serializer. I would rather stop than silently hide an item in a list meant for checking.

For the mark itself, an unknown id returns false and writes nothing, so a mistyped id cannot leave a stray review row. Reviewing an already marked item returns true and keeps the first note and time, in line with how the first reason is kept. Two reviewers acting at the very same moment could both find no mark, and then the later write probably wins. For a manual check I accept that, since the item ends up reviewed either way.

It also matters what a review does not do. It is a note about evidence, not a decision about money. BlockAsync still quarantines the receipt and returns false, and nothing there looks at the mark. A receipt that verify refuses stays refused after its evidence has been reviewed. I put that in the comment on BlockAsync, because somebody who sees the words reviewed and payment together could easily expect the opposite.

A test should pin the A and B case in full, including that the argument-free count remains 2 after the review. It should offer reviewed evidence again and find the open count unchanged, review an unknown id and get false with the counts untouched, and review twice and find the first note. It should also insert a row with hand-written JSON in the present shape and check that the listing returns its evidence, reason and time. The booth window's existing call without arguments compiles as it stands; moving it to open items only is a separate choice for that screen.

@@ -3,7 +3,9 @@
  * The journal keeps one stream row per owner and source, and that row's Pending receipt makes
  * observation repeatable: later ObserveAsync calls return the same receipt until the stream is
  * saved again. Receipts are also stored under their own keys, and evidence set aside for checking
- * goes into quarantine rows keyed by content. The coordinator takes an observed receipt and
+ * goes into quarantine rows keyed by content. Those rows can be listed and marked as reviewed; a
+ * review mark is a separate row, so stored evidence never changes.
+ * The coordinator takes an observed receipt and
  * re-runs the caller's verify callback around each side effect. It may append a cash-book entry,
  * and it finally returns the outbox callback's answer.
  */
@@ -18,9 +20,19 @@
 public sealed record Ci2KeystrokeFacts(LocalDeviceConfig Owner, Ci2Config Payment,string SourceIdentity);
 public sealed record Ci2KeystrokeReceipt(string Key,Ci2KeystrokeFacts Facts,int Units,long Cents,long ObservedAtMs);
 public sealed record Ci2KeystrokeStream(Ci2KeystrokeFacts Facts,int Baseline,Ci2KeystrokeReceipt? Pending);
+/// <summary>
+/// One quarantined piece of evidence. Id is the content hash that ends its key; ReviewedAt and
+/// ReviewNote stay null until the entry has been marked as reviewed.
+/// </summary>
+public sealed record Ci2KeystrokeQuarantineEntry(string Id,string Evidence,string Reason,DateTimeOffset At,DateTimeOffset? ReviewedAt,string? ReviewNote);
 public sealed class Ci2KeystrokeJournal
 {
  private LocalDatabase db;private const string Prefix="ci2.keystroke.";
+ // Review rows sit outside the quarantine prefix, so a mark is never counted as evidence.
+ private const string QuarantinePrefix=Prefix+"quarantine.",ReviewPrefix=Prefix+"review.";
+ // Shared by the count and the listing so that both agree on what is open: a quarantine row without
+ // a review row that ends in the same hash. $open=0 keeps every quarantine row.
+ private const string QuarantineRows=" FROM app_settings e LEFT JOIN app_settings r ON r.key=replace(e.key,'"+QuarantinePrefix+"','"+ReviewPrefix+"') WHERE e.key LIKE '"+QuarantinePrefix+"%' AND ($open=0 OR r.key IS NULL)";
  public Ci2KeystrokeJournal(LocalDatabase database){db=database;}
  /// <summary>
  /// The key changes whenever tenant, device, enrollment, keystroke source or source identity
@@ -78,12 +90,47 @@
  {
   await db.InitializeAsync();
   // Identical evidence hashes to the same key, so it is stored once and the first reason is kept.
-  var key=Prefix+"quarantine."+PrintPayloadHash.Of(System.Text.Encoding.UTF8.GetBytes(evidence));
-  if(await ReadAsync<JsonElement?>(key) is null)await WriteAsync(key,new{evidence,reason,at=DateTimeOffset.UtcNow});
+  // A review mark hangs on the same hash, so evidence that was reviewed does not become open again
+  // when it is offered once more.
+  var key=QuarantinePrefix+PrintPayloadHash.Of(System.Text.Encoding.UTF8.GetBytes(evidence));
+  if(await ReadAsync<JsonElement?>(key) is null)await WriteAsync(key,new QuarantineRow(evidence,reason,DateTimeOffset.UtcNow));
  }
- public async Task<int> QuarantineCountAsync()
+ /// <summary>
+ /// Counts every quarantine row, or with openOnly just the rows that carry no review mark.
+ /// </summary>
+ public async Task<int> QuarantineCountAsync(bool openOnly=false)
  {
-  await db.InitializeAsync();await using var c=await db.OpenConnectionAsync();using var q=c.CreateCommand();q.CommandText="SELECT COUNT(*) FROM app_settings WHERE key LIKE 'ci2.keystroke.quarantine.%'";return Convert.ToInt32(q.ExecuteScalar());
+  await db.InitializeAsync();await using var c=await db.OpenConnectionAsync();using var q=c.CreateCommand();
+  q.CommandText="SELECT COUNT(*)"+QuarantineRows;q.Parameters.AddWithValue("$open",openOnly);return Convert.ToInt32(q.ExecuteScalar());
+ }
+ /// <summary>
+ /// Lists quarantined evidence, oldest first, with its review mark if it has one. A row that cannot
+ /// be read back stops the listing with an exception instead of being left out.
+ /// </summary>
+ public async Task<IReadOnlyList<Ci2KeystrokeQuarantineEntry>> QuarantineEntriesAsync(bool openOnly=false)
+ {
+  await db.InitializeAsync();
+  var entries=new List<Ci2KeystrokeQuarantineEntry>();
+  await using var c=await db.OpenConnectionAsync();using var q=c.CreateCommand();
+  q.CommandText="SELECT e.key,e.value_json,r.value_json"+QuarantineRows+" ORDER BY e.updated_utc,e.key";q.Parameters.AddWithValue("$open",openOnly);
+  using var r=q.ExecuteReader();
+  while(r.Read())
+  {
+   var row=JsonSerializer.Deserialize<QuarantineRow>(r.GetString(1),Json)??throw new System.IO.InvalidDataException("cash2_quarantine_invalid");
+   var review=r.IsDBNull(2)?null:JsonSerializer.Deserialize<QuarantineReview>(r.GetString(2),Json);
+   entries.Add(new Ci2KeystrokeQuarantineEntry(r.GetString(0)[QuarantinePrefix.Length..],row.Evidence,row.Reason,row.At,review?.At,review?.Note));
+  }
+  return entries;
+ }
+ /// <summary>
+ /// Marks one entry as reviewed; false means that no entry has this id. The first mark and its note
+ /// are kept, the evidence row is left alone, and nothing is booked.
+ /// </summary>
+ public async Task<bool> ReviewQuarantineAsync(string id,string note)
+ {
+  if(await ReadAsync<JsonElement?>(QuarantinePrefix+id) is null)return false;
+  if(await ReadAsync<JsonElement?>(ReviewPrefix+id) is null)await WriteAsync(ReviewPrefix+id,new QuarantineReview(note,DateTimeOffset.UtcNow));
+  return true;
  }
  public static void AssertCashOwner(Ci2KeystrokeReceipt receipt,SqliteConnection c)
  {
@@ -94,6 +141,9 @@
   if(state?.Status is not "enrolled"||state.TenantId!=receipt.Facts.Owner.OwnerTenantId||state.DeviceId!=receipt.Facts.Owner.OwnerDeviceId||state.EnrollmentId!=receipt.Facts.Owner.OwnerEnrollmentId)throw new InvalidOperationException("cash2_owner_changed");
  }
  private static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
+ // Stored in camel case as evidence, reason and at; renaming a property breaks rows already on disk.
+ private sealed record QuarantineRow(string Evidence,string Reason,DateTimeOffset At);
+ private sealed record QuarantineReview(string Note,DateTimeOffset At);
 }
 public sealed class Ci2KeystrokeBookingCoordinator
 {
@@ -112,7 +162,8 @@
  }
  /// <summary>
  /// Serializes with default options rather than the journal's web options, and always reports
- /// failure.
+ /// failure. Marking the quarantined receipt as reviewed does not book it: a retry is blocked again
+ /// for as long as verify refuses it.
  /// </summary>
  private async Task<bool> BlockAsync(Ci2KeystrokeReceipt receipt){await journal.QuarantineAsync(JsonSerializer.Serialize(receipt),"Cash2: betaling van eerdere koppeling bewaard voor controle");return false;}
 }
